The serialization tests cover less than the header suggests. The BinaryFormatter round trip of the dynamic payload checks only the string member. It never confirms that the integer survives or that the object still comes back as DynamicSerializable. Nothing covers a response with no data or a payload with no members. The drive check covers only a null root, not a folder that was itself serialized with null lists. I want these cases covered so that a regression in either serializer, or in the empty-list fallback, fails a test instead of slipping through.

The data-contract test builds a GeneralResponse with a DynamicSerializable holding Name = "a.asm" and Count = 3. It round-trips the response through DataContractSerializer and checks the status, the payload type and both members. It then serializes the same dynamic object with BinaryFormatter, deserializes it into a dynamic copy, and asserts only that copy.Name is "a.asm". The binary path is therefore held to a weaker standard than the XML path. If BinaryFormatter dropped Count, turned it into a string, or came back as some other type that happens to answer Name, the test would still pass.

Take the existing input. Under the present lines, the binary copy is checked for Name == "a.asm" and nothing else, so a copy whose Count read back as "3" or was missing passes unnoticed. Under the new lines, the copy must be exactly DynamicSerializable, must give "a.asm" for Name and must give 3 when Count is cast to int, the same checks the XML path already makes.

The binary code is also written inline with two separate BinaryFormatter instances. The file already has a RoundTrip helper for XmlObjectSerializer, and BinaryFormatter does not derive from that class, so it cannot reuse it. I add a matching BinaryRoundTrip helper with the same shape: write into a MemoryStream, rewind, read back and cast. The tests then call both serializers the same way, and the new cases can round-trip through BinaryFormatter without repeating the stream handling. I pass the dynamic value as object so that overload resolution is decided at compile time and the result type is checked explicitly with Assert.IsType.

Two payload edge cases are missing. The first is a response whose ResponseData is null. A serializer that swapped null for an empty object, or failed on a null object-typed member, would not be caught today. The new case round-trips such a response and expects the status back with ResponseData still null. The second is a DynamicSerializable with no members at all. Its member storage is probably built lazily or during deserialization, and an empty instance is exactly where that kind of code tends to break. The new case sends an empty instance through both serializers and expects DynamicSerializable back each time. I assert only the type here, because reading a missing member on the dynamic object would depend on how it answers unknown names, and that is not what these tests are meant to pin down.

On the drive side, the present test sets Folders and Documents to null on a freshly constructed DriveFolder and reads them back empty. It then round-trips a response whose Root is null and expects an empty root. What it never does is deserialize a DriveFolder whose lists were null when written. That matters because DataContractSerializer does not run constructors. If the empty-list guarantee lived in a constructor or field initializer, an in-memory folder would look fine while a deserialized one came back with null lists. The property getters probably supply the empty list, and a test should hold them to that. The new test round-trips a response whose Root is a folder with both lists nulled, and separately round-trips a DriveFolder on its own with a serializer built for that type. It asserts empty lists in both results.

I considered folding these cases into the existing facts, but keeping them as separate facts is better. When a failure occurs, the test name then says whether the payload handling or the folder fallback broke. The existing facts keep every assertion they have now. The BinaryFormatter block is only strengthened: it still checks Name, and now also checks type and Count.

I leave the configuration fact as it is. Its two values come from the test configuration file, and nothing in these lines suggests a gap there that another assertion would close without guessing at settings I do not know.

Some edge cases I do not try to cover. I do not put nested DynamicSerializable values or types other than string and int into the payload. DataContractSerializer would need those types to be known for an object-typed member, so such a case would test known-type configuration rather than the contracts themselves. I also do not build folders with child folders or documents, because the document type's shape is not something these tests rely on, and the null-list behaviour is the property in question.

The header comment currently says only that the payload must survive BinaryFormatter and that null lists and a null root are replaced. Once the new cases exist, it should also say that an empty payload and a missing payload survive, and that a folder deserialized with null lists reads as empty. No other part of the program depends on this test class, so nothing outside it needs to change. The helpers stay private and static like the existing one.

@@ -1,7 +1,9 @@
 /*
  * Checks the data contracts and configuration of the API library. A GeneralResponse carrying a
  * DynamicSerializable must survive a DataContractSerializer round trip, and the same payload must
- * survive BinaryFormatter. Drive structures must swap null lists and a null root for empty ones.
+ * survive BinaryFormatter with its type and members intact. A missing payload must stay missing
+ * and an empty payload must stay a DynamicSerializable. Drive structures must swap null lists and
+ * a null root for empty ones, also after a folder with null lists has been deserialized.
  * The tasks configuration section must read its values from the test configuration.
  */
 using System.IO;
@@ -32,6 +34,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value with BinaryFormatter and reads it back into a new object.
+        /// </summary>
+        private static T BinaryRoundTrip<T>(T value)
+        {
+            using (var stream = new MemoryStream())
+            {
+                var formatter = new BinaryFormatter();
+                formatter.Serialize(stream, value);
+                stream.Position = 0;
+                return (T)formatter.Deserialize(stream);
+            }
+        }
+
         [Fact]
         public void GeneralResponseCarriesDynamicValuesThroughSerialization()
         {
@@ -49,14 +65,29 @@
             Assert.Equal("a.asm", (string)backData.Name);
             Assert.Equal(3, (int)backData.Count);
 
-            using (var stream = new MemoryStream())
-            {
-                // The same dynamic object must also round-trip through BinaryFormatter.
-                new BinaryFormatter().Serialize(stream, data);
-                stream.Position = 0;
-                dynamic copy = new BinaryFormatter().Deserialize(stream);
-                Assert.Equal("a.asm", (string)copy.Name);
-            }
+            // The same dynamic object must also round-trip through BinaryFormatter, keeping its
+            // type and the type of each member.
+            object copy = BinaryRoundTrip((object)data);
+            Assert.IsType<DynamicSerializable>(copy);
+            dynamic copyData = copy;
+            Assert.Equal("a.asm", (string)copyData.Name);
+            Assert.Equal(3, (int)copyData.Count);
+        }
+
+        [Fact]
+        public void EmptyAndMissingPayloadsSurviveSerialization()
+        {
+            // A response without data must come back without data, not with an empty object.
+            var back = RoundTrip(new GeneralResponse { ResponseStatus = ResponseStatuses.OK, ResponseData = null }, new DataContractSerializer(typeof(GeneralResponse)));
+            Assert.Equal(ResponseStatuses.OK, back.ResponseStatus);
+            Assert.Null(back.ResponseData);
+
+            // A DynamicSerializable with no members must still come back as DynamicSerializable
+            // through both serializers.
+            var empty = new DynamicSerializable();
+            var wrapped = RoundTrip(new GeneralResponse { ResponseStatus = ResponseStatuses.OK, ResponseData = empty }, new DataContractSerializer(typeof(GeneralResponse)));
+            Assert.IsType<DynamicSerializable>(wrapped.ResponseData);
+            Assert.IsType<DynamicSerializable>(BinaryRoundTrip<object>(empty));
         }
 
         [Fact]
@@ -75,6 +106,21 @@
         }
 
         [Fact]
+        public void DeserializedFoldersWithNullListsReadAsEmpty()
+        {
+            // DataContractSerializer does not run constructors, so empty lists read back must not
+            // rely on one; check a root inside a response and a folder on its own.
+            var response = RoundTrip(new DriveStructureResponse { Root = new DriveFolder { Folders = null, Documents = null } }, new DataContractSerializer(typeof(DriveStructureResponse)));
+            Assert.NotNull(response.Root);
+            Assert.Empty(response.Root.Folders);
+            Assert.Empty(response.Root.Documents);
+
+            var folder = RoundTrip(new DriveFolder { Folders = null, Documents = null }, new DataContractSerializer(typeof(DriveFolder)));
+            Assert.Empty(folder.Folders);
+            Assert.Empty(folder.Documents);
+        }
+
+        [Fact]
         public void TasksSectionIsReadFromConfiguration()
         {
             // Both values come from the test configuration file.
